When several timers come due in the same frame, they fire in whatever order the internal dictionary happens to enumerate them. That order has nothing to do with when each timer was due. After a long frame, such as a loading hitch, a timer that should have fired later can run before one that should have fired earlier. This matters when one callback cancels or replaces another timer: the cancellation can arrive too late. Timers that come due in the same frame should fire earliest deadline first. Timers with equal deadlines should fire in the order they were added.

Today `Tick` takes a snapshot of the dictionary and walks it once. For each timer that is still present and unchanged, it subtracts `deltaTime`, skips the timer if `left` is still above zero, and otherwise reschedules it (repeat) or removes it (one-shot), then calls the callback straight away. Firing therefore follows the enumeration order of a `Dictionary<string, Timer>`, which the language does not promise. In practice that order is insertion order until a removal frees a slot, and then it is effectively arbitrary. The comment above the loop describes only how adds and destroys made inside a callback are handled. It says nothing about order, and the code does nothing about it.

The effect only shows when more than one timer crosses zero in the same frame, which is exactly what a slow frame causes. Take timer A, added with a delay of 0.6, and timer B, added just after with a delay of 0.3. After 0.25 seconds A has 0.35 left and B has 0.05. Then a 0.5 second frame arrives. A ends at -0.15 and B at -0.45, so B was due 0.3 seconds before A. Under the present lines, A is reached first in enumeration, so A's callback runs before B's. If B's callback is meant to `Destroy` A, which is the pattern callers use with names like "delayLoading", A has already fired and the destroy does nothing. At a steady frame rate, B would have fired frames earlier and A would never have run.

The fix has two steps. First, count down every timer that existed at the start of the frame and collect the ones that reach zero or below. Then sort that set by `left`, most negative first, because a more negative remainder means an earlier deadline. Only then run the fire step, which is the existing one unchanged: check that the name still maps to the same `Timer`, reschedule or remove, and call back. Under the new lines, the example gives B at -0.45 before A at -0.15. B fires first, its `Destroy("A")` removes A, and the presence check then skips A.

Equal deadlines need a rule, and `List.Sort` is not stable. I therefore add an `order` field to `Timer`, filled from a static counter that increases in `Add`. The comparer falls back to it when `left` ties. Two timers added in the same frame with the same delay then fire in the order they were added, which is what happens today in the common no-removal case. Replacing a timer by name creates a new `Timer`, so it takes a new, later `order`, which fits the idea that it was just added. The counter never needs resetting when the `Ticker` clears the timers. It only breaks ties, and wrapping after some two billion additions would misorder only exact ties.

I considered keeping the single loop and just sorting the snapshot by `left` before it. That does not work: `left` is compared before `deltaTime` is subtracted, and the snapshot includes timers that are not due. Sorting pre-decrement values gives the same ordering among due timers, but it still interleaves the decrement and firing of different timers. Splitting into count down, then sort, then fire keeps the rule simple: nothing fires until every pre-existing timer has been advanced.

The rules for mutation during callbacks stay as they are. Timers added by a callback are not in the due list and are not counted down this frame, as before, because the countdown finishes before any callback runs. A timer destroyed or replaced by an earlier callback fails the `TryGetValue`/identity check and is skipped, as before. The only new thing is that a timer destroyed by a callback has always already been counted down this frame. It is gone from the dictionary, so that does not matter. Repeat timers still add `interval` once per firing, so the existing catch-up across later frames after a long frame is unchanged.

Counting down a `Timer` while enumerating the dictionary directly is safe. Only a field of the value object changes, not the dictionary itself. No callback runs inside that loop, so nothing can add or remove entries mid-enumeration. The old snapshot copy is no longer needed, because the due list plays that role. I extend the comment so it also states the firing order.

A test should pin down four things. First, the A/B case above with a single large `Tick`: B fires before A, and a destroy of A from inside B's callback suppresses A. Second, two timers with identical delays added in sequence fire in that sequence. Third, a repeat timer and a one-shot due in the same frame fire by how overdue each is. Fourth, as a regression check, a timer re-added by name during another callback is not counted down and does not fire in that frame.

@@ -12,6 +12,7 @@
         public float interval;
         public UserDelegate.OnCallBack callback;
         public object[] args;
+        public int order;
     }
 
     /// <summary>
@@ -32,6 +33,7 @@
 
     private static Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
     private static Ticker ticker;
+    private static int nextOrder;
 
     public static void AddDelayTimer(string name, float delay, UserDelegate.OnCallBack callback, params object[] args)
     {
@@ -57,19 +59,29 @@
     {
         if (ticker == null)
             ticker = new GameObject("TimerManager").AddComponent<Ticker>();
-        timers[name] = new Timer { left = delay, interval = interval, callback = callback, args = args };
+        timers[name] = new Timer { left = delay, interval = interval, callback = callback, args = args, order = nextOrder++ };
     }
 
     private static void Tick(float deltaTime)
     {
         // A callback may add or destroy timers; only the timers there before it run this frame.
-        foreach (KeyValuePair<string, Timer> pair in new List<KeyValuePair<string, Timer>>(timers))
+        // Those that come due fire in the order of their deadlines, earliest first, ties in the order added.
+        List<KeyValuePair<string, Timer>> due = new List<KeyValuePair<string, Timer>>();
+        foreach (KeyValuePair<string, Timer> pair in timers)
+        {
+            pair.Value.left -= deltaTime;
+            if (pair.Value.left <= 0)
+                due.Add(pair);
+        }
+        due.Sort((a, b) =>
+        {
+            int byDeadline = a.Value.left.CompareTo(b.Value.left);
+            return byDeadline != 0 ? byDeadline : a.Value.order.CompareTo(b.Value.order);
+        });
+        foreach (KeyValuePair<string, Timer> pair in due)
         {
             Timer timer;
             if (!timers.TryGetValue(pair.Key, out timer) || timer != pair.Value)
-                continue;
-            timer.left -= deltaTime;
-            if (timer.left > 0)
                 continue;
             if (timer.interval > 0)
                 timer.left += timer.interval;
